SSNumTextBox reformats its text after every single format property assignment and, when Text is data-bound, writes the result back to the data source each time. Setting up several properties, or calling SetValue among them, therefore passes through half-configured formats, and digits or signs can be lost to a format nobody wanted.

Callers should be able to bracket such a setup with BeginFormatUpdate and EndFormatUpdate, nested if needed, so the combined format is applied once at the outermost end, followed by the last value set. Until then the displayed text stays put. An unmatched EndFormatUpdate does nothing. Code not using the pair must behave as today.

Every formatting setter in this control does the same thing. It stores the new value in `_document`, clears `ChangedFlag`, writes `_document.EditText(this.Text)` back into the box, calls `SetTextDataBindingFormat` with the document's format string, and sets `ChangedFlag` to true. Seven properties carry that block: `NegativeValueEnable`, `IntFormat`, `DecFormat`, `MaxIntLength`, `MaxDecLength`, `ThousandsSeparator` and `ZeroConvNullChar`.

For one isolated change that is right. For a group of changes it is not, because a format is really the combination of all seven settings. Each assignment makes the document's current mixture the real format for a moment, and the text is rebuilt under it. The rebuilt text is then the input for the next assignment, so whatever an intermediate format drops is gone before the final one is in place.

The binding makes this worse. `SetTextDataBindingFormat` ends with `b.WriteValue()`, so on a box with a bound `Text`, four property assignments mean four rebuilds and four writes to the data source, three of them made under formats that nobody asked for. An intermediate loss then does not stay on the screen; it reaches the bound object.

`SetValue` has the same weakness from the other side. It formats the value immediately with whatever the document holds at that moment. Take a box that allows no decimals, a culture with a point as decimal separator, and the calls `SetValue(1234.5m)` and then `MaxDecLength = 1`. Today the document receives "1234.5" while it allows no decimals, probably yields "1234", and the later assignment can only reformat "1234". Swapping the two calls gives a box that shows the fraction. The result depends on call order, which is easy to get wrong in screen setup code.

I want an explicit pair, `BeginFormatUpdate` and `EndFormatUpdate`, in the manner of the `BeginUpdate` and `EndUpdate` pairs of Windows Forms list controls. Inside the pair the setters still store into the document, so the property getters return what was just assigned, but the rebuild and the binding refresh are only noted as due. At the outermost end the control applies the format once. In the example above, "1234.5" is held as `_pendingValue` and reaches the document only after `MaxDecLength` is 1, so both call orders end the same way.

An obvious alternative is to implement `ISupportInitialize`, since the forms designer then emits the begin and end calls on its own. I decide against that here: it would change when formatting happens on every form that gets regenerated, without its author asking for it. A single method taking all seven settings is another option, but it is awkward to call with so many arguments and does not help code that sets two properties and then a value.

The order of work at the end matters. My first thought is to format the held value and install the binding format in one go, but that is unsafe for a bound box. Changing `FormatString` on a live binding makes Windows Forms push the source value into the control again, which would overwrite the value just set. So `EndFormatUpdate` runs `ApplyFormat` on the text already in the box first, and writes the held value afterwards. That is exactly what happens today when a caller sets the format first and calls `SetValue` last.

The consequence is that a batch with both a format change and a value can still change the text twice: once for the old text under the new format, once for the new value. I accept that. It keeps a single, easily stated rule, and the old text is still rebuilt once rather than once per property. As with any format change today, a bound source receives the reformatted old text through `WriteValue`, and the value itself travels as an ordinary `SetValue` does.

Bindings attached inside the pair need care too. `DataBindings_CollectionChanged` currently installs the document's format string and reformats at once, which inside a batch would again use a half-finished format. There it only marks the format as due, and the end installs it. The `BindingComplete` subscription still happens immediately. One effect follows: attaching a binding inside a batch leads to a `WriteValue` at the end even when no format property is touched, because it goes through the same route as a format change.

`EditText()`, which the binding handlers and `OnLeave` use, also has to wait while a batch is open, otherwise a source update arriving in the middle rebuilds the text under the unfinished format. It gets its own flag, `_editPending`, because it never writes to the source itself and should not begin doing so. Whether the base class's `Text` setter formats anything of its own accord during such an update still has to be checked; this change governs only the formatting done here.

If something else changes the text after a `SetValue` in the same batch, the later write should win. `OnTextChanged` therefore clears `_pendingValue` before it calls the base, so that a `TextChanged` handler which calls `SetValue` itself is not undone. `EndFormatUpdate` copies the held value into a local before writing anything, so its own text changes cannot discard it. A write of text identical to what is already there probably raises no change and so leaves the held value in force, which I consider harmless.

Some limits belong in the documentation of the pair. Between the calls the typed getters still parse the old text, because the box has not changed. Raw text put in during a batch is reformatted at the end if a format change is due, whichever of the two comes first. `IgnoreChar` in `ThousandsSeparator` keeps switching at once. A surplus `EndFormatUpdate` is ignored, as the list controls do, so a stray call in a `finally` block cannot mask another exception.

Outside a batch nothing should move. `RefreshFormat` calls `ApplyFormat` straight away, which holds the same four statements the setters hold now, and `SetValue` ends in the same three statements through `WriteEditedText`. Existing callers, such as the date input that sets `MaxIntLength` to 2 and later calls `SetValue` with the day, and the class derived from this one, keep their results without any change.

Tests should pin the order independence: inside a batch, `SetValue(1234.5m)` before `MaxDecLength = 1` and the reverse must both give a `DecimalValue()` of 1234.5 after the end, with `Text` unchanged until then. A nested batch should apply nothing at the inner end, and a surplus end should do nothing, including to the next batch. With a bound `Text`, several format changes in a batch should write to the source once, and a value set in the batch should still be in the box afterwards. The existing checks without the pair, such as "1,234.5" and the -3 case, should keep passing.

@@ -2,7 +2,9 @@
  * A numeric-only text box built on SSTextBox that passes all formatting to an SSNumberDocument.
  * Each formatting property setter follows the same steps: update the document, reformat the
  * current text with ChangedFlag cleared, then push the document's Format string onto any "Text"
- * data binding. The typed getters parse Text through the document. SetValue and the Data* setters
+ * data binding. Between BeginFormatUpdate and EndFormatUpdate only the first step runs; the rest
+ * happens once, at the outermost end, followed by the last value passed to SetValue meanwhile.
+ * The typed getters parse Text through the document. SetValue and the Data* setters
  * format a value's ToString() through the same document. OnTextChanged compares each typed value
  * with a cached previous value and raises the matching Data*Changed event. Key, leave and
  * validation overrides handle decimal-point entry, reformat on exit, check that the text parses,
@@ -63,16 +65,12 @@
         [Description("負の値が許可するか指定します。true‥許可する。")]
         public bool NegativeValueEnable {
             get { return _document.NegativeValueEnable; }
-            // The document is updated first so that EditText reformats the existing text under the
-            // new rule. ChangedFlag is cleared around that programmatic write and restored to true
-            // afterwards. SetTextDataBindingFormat then makes any bound source receive the new
-            // format. Every formatting setter below repeats this sequence.
+            // The document is updated first so that the existing text is reformatted under the new
+            // rule. RefreshFormat then rebuilds the text and the binding format, or leaves both to
+            // EndFormatUpdate while a batch is open. Every formatting setter below does the same.
             set {
                 _document.NegativeValueEnable = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -84,14 +82,11 @@
         [Description("整数部のフォーマットを指定します。ZeroZume‥整数の入力桁分0詰めします。")]
         public SSSeisuuFormat IntFormat {
             get { return _document.IntFormat; }
-            // Same sequence as NegativeValueEnable: the document changes first, then the displayed
-            // text is rebuilt and the binding format refreshed.
+            // Same sequence as NegativeValueEnable: the document changes first, then RefreshFormat
+            // takes care of the displayed text and the binding format.
             set {
                 _document.IntFormat = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -103,13 +98,10 @@
         [Description("小数部のフォーマットを指定します。ZeroZume‥小数の入力桁分0詰めします。")]
         public SSSyousuuFormat DecFormat {
             get { return _document.DecFormat; }
-            // Same update, reformat and rebind sequence, here for the fractional-part format.
+            // Same update and refresh sequence, here for the fractional-part format.
             set {
                 _document.DecFormat = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -122,13 +114,10 @@
         public int MaxIntLength {
             get { return _document.MaxIntLength; }
             // The value is stored in the document without a range check in this setter, and the
-            // text is then rebuilt under the new digit limit.
+            // text is rebuilt under the new digit limit when the format is applied.
             set {
                 _document.MaxIntLength = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -144,10 +133,7 @@
             // or below a typed '.' is refused.
             set {
                 _document.MaxDecLength = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -169,10 +155,7 @@
                 }
 
                 _document.ThousandsSeparator = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
 
@@ -186,13 +169,10 @@
         public bool ZeroConvNullChar {
             get { return _document.ZeroToEmpty; }
             set {
-                // Stored on the document as ZeroToEmpty. The text is rebuilt right away, so a
-                // current zero display changes to match the new setting.
+                // Stored on the document as ZeroToEmpty. The text is rebuilt right away unless a
+                // format batch is open, so a current zero display changes to match the setting.
                 _document.ZeroToEmpty = value;
-                ChangedFlag = false;
-                base.Text = _document.EditText(this.Text);
-                this.SetTextDataBindingFormat(_document.Format);
-                ChangedFlag = true;
+                this.RefreshFormat();
             }
         }
         #endregion
@@ -219,6 +199,127 @@
                     b.WriteValue();
                 }
             }
+        }
+        #endregion
+
+        #region 書式の一括変更
+
+        /// <summary>
+        /// Number of BeginFormatUpdate calls still waiting for their EndFormatUpdate. While it is
+        /// above 0 the document takes new settings at once, but the text and the binding wait.
+        /// </summary>
+        private int _formatUpdateCount = 0;
+
+        /// <summary>
+        /// True when a format property changed, or a "Text" binding was attached, during the batch.
+        /// </summary>
+        private bool _formatPending = false;
+
+        /// <summary>
+        /// True when only a reformat of the current text was asked for during the batch. Unlike
+        /// _formatPending it does not lead to a write to the data source.
+        /// </summary>
+        private bool _editPending = false;
+
+        /// <summary>
+        /// Unformatted text of the last value passed to SetValue during the batch, or null.
+        /// </summary>
+        private string _pendingValue = null;
+
+        /// <summary>
+        /// @sumarr="書式プロパティの一括変更を開始します。"
+        /// @summary="EndFormatUpdateを呼び出すまで、表示テキストとデータバインドは更新されません。"
+        /// @summary="入れ子で呼び出すことができます。その間、値の取得は変更前のテキストに対して行われます。"
+        /// </summary>
+        public void BeginFormatUpdate() {
+            _formatUpdateCount++;
+        }
+
+        /// <summary>
+        /// @sumarr="書式プロパティの一括変更を終了し、変更をまとめて反映します。"
+        /// @summary="書式を反映した後に、その間にSetValueで最後にセットされた値を表示します。"
+        /// @summary="NativeTextでセットした文字列も、書式の変更があれば再編集されます。"
+        /// @summary="対応するBeginFormatUpdateがない場合は何もしません。"
+        /// </summary>
+        public void EndFormatUpdate() {
+            if(_formatUpdateCount <= 0) {
+                return;
+            }
+
+            _formatUpdateCount--;
+
+            if(_formatUpdateCount > 0) {
+                return;
+            }
+
+            // The pending state is taken over and cleared first, because the writes below raise
+            // TextChanged, and a handler may open a batch of its own.
+            bool formatPending = _formatPending;
+            bool editPending = _editPending;
+            string pendingValue = _pendingValue;
+            _formatPending = false;
+            _editPending = false;
+            _pendingValue = null;
+
+            if(formatPending) {
+                this.ApplyFormat();
+            }
+            else if(editPending && pendingValue == null) {
+                this.EditText();
+            }
+
+            // The value comes last: installing a new format string on a binding pulls the source
+            // value into the box again and would overwrite a value written before it.
+            if(pendingValue != null) {
+                this.WriteEditedText(pendingValue);
+            }
+        }
+
+        /// <summary>
+        /// Called by every formatting setter after the document has changed. Applies the format at
+        /// once, or notes that it is due while a batch is open.
+        /// </summary>
+        private void RefreshFormat() {
+            if(_formatUpdateCount > 0) {
+                _formatPending = true;
+                return;
+            }
+
+            this.ApplyFormat();
+        }
+
+        /// <summary>
+        /// Rebuilds the current text under the document's format with ChangedFlag cleared, then
+        /// makes any "Text" binding and its source receive the new format.
+        /// </summary>
+        private void ApplyFormat() {
+            ChangedFlag = false;
+            base.Text = _document.EditText(this.Text);
+            this.SetTextDataBindingFormat(_document.Format);
+            ChangedFlag = true;
+        }
+
+        /// <summary>
+        /// Formats the given text through the document and shows it, with ChangedFlag off during
+        /// the write.
+        /// </summary>
+        private void WriteEditedText(string source) {
+            ChangedFlag = false;
+            base.Text = _document.EditText(source);
+            ChangedFlag = true;
+        }
+
+        /// <summary>
+        /// Common path of the SetValue overloads. While a batch is open the value is held
+        /// unformatted, so that it only ever meets the finished format.
+        /// </summary>
+        private void SetValueText(string valueText) {
+            if(_formatUpdateCount > 0) {
+                _pendingValue = valueText;
+                return;
+            }
+
+            this.WriteEditedText(valueText);
         }
         #endregion
 
@@ -241,12 +342,18 @@
                     b.BindingComplete -= new BindingCompleteEventHandler(this.binding_BindingComplete);
                     b.BindingComplete += new BindingCompleteEventHandler(this.binding_BindingComplete);
 
-                    b.FormattingEnabled = true;
-                    b.FormatString = ctrl._document.Format;
-
-                    // Reformats the text already in the box, so a value pulled in when the binding
-                    // was attached shows in the document's format.
-                    ctrl.EditText();
+                    if(ctrl._formatUpdateCount > 0) {
+                        // The document may be half configured here, so EndFormatUpdate installs
+                        // the format string once all settings are known.
+                        ctrl._formatPending = true;
+                    } else {
+                        b.FormattingEnabled = true;
+                        b.FormatString = ctrl._document.Format;
+
+                        // Reformats the text already in the box, so a value pulled in when the
+                        // binding was attached shows in the document's format.
+                        ctrl.EditText();
+                    }
                 }
             }
         }
@@ -272,38 +379,31 @@
         /// </summary>
         public void SetValue(Byte v) {
             // The value's ToString() under the current culture is passed to the document, and
-            // ChangedFlag is off during the write. Every SetValue overload and every Data* setter
-            // follows this path.
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            // ChangedFlag is off during the write. While a format batch is open the string is held
+            // until EndFormatUpdate. Every SetValue overload and every Data* setter follows this
+            // path.
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
         /// @sumarr="テキスト部に数値をセットします。"
         /// </summary>
         public void SetValue(Int16 v) {
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
         /// @sumarr="テキスト部に数値をセットします。"
         /// </summary>
         public void SetValue(Int32 v) {
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
         /// @sumarr="テキスト部に数値をセットします。"
         /// </summary>
         public void SetValue(Int64 v) {
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
@@ -312,9 +412,7 @@
         public void SetValue(Double v) {
             // Double.ToString() can give exponent notation, for example "1E-05" for 0.00001, and
             // that string is what the document receives.
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
@@ -323,18 +421,14 @@
         public void SetValue(Single v) {
             // Single.ToString() can likewise produce exponent notation for very small or large
             // values before the document sees it.
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
 
         /// <summary>
         /// @sumarr="テキスト部に数値をセットします。"
         /// </summary>
         public void SetValue(Decimal v) {
-            ChangedFlag = false;
-            base.Text = _document.EditText(v.ToString());
-            ChangedFlag = true;
+            this.SetValueText(v.ToString());
         }
         #endregion
 
@@ -778,6 +872,11 @@
         protected override void OnTextChanged(EventArgs e) {
             // Each typed getter parses Text again. If a change alters the fraction but leaves the
             // long value the same, only the Float, Double and Decimal events are raised.
+            // Text that arrives during a format batch is newer than a value held by SetValue, so
+            // the held value is dropped. This comes before the base call, whose TextChanged
+            // handlers may set a value again.
+            _pendingValue = null;
+
             base.OnTextChanged(e);
 
             if(_document != null && DocumentComponent != null) {
@@ -847,12 +946,15 @@
 
         /// <summary>
         /// Reformats the current text in place with ChangedFlag off. OnLeave and the data-binding
-        /// handlers use this.
+        /// handlers use this. While a format batch is open the work is left to EndFormatUpdate.
         /// </summary>
         internal void EditText(){
-            ChangedFlag = false;
-            base.Text = _document.EditText(Text);
-            ChangedFlag = true;
+            if(_formatUpdateCount > 0) {
+                _editPending = true;
+                return;
+            }
+
+            this.WriteEditedText(Text);
         }
 
         /// <summary>
